The default text editor manager in the hibernation registry is fixed by the first registration under "Program" and never follows the registry afterwards. If that registration is replaced, items that fall through to the default still open in the old manager, and the replacement competes with the specialised managers instead of waiting for them to decline. If it is removed, the removed manager keeps opening items.

The default should always be whichever manager is currently registered under "Program", and there should be none when nothing is registered there. Registries that register "Program" once and keep it must behave as before.

Register writes every manager into the _hibernators map through the indexer, so a second registration under the same key replaces the first. Next to that it keeps a second record, _defaultTextEditorHibernator, which it fills only while that field is null and only for the key "Program". Remove takes the entry out of the map and does nothing else. So there are two records of the same fact, and only one of them follows later registrations and removals.

The disagreement shows up in CreateDefaultEditorFor. Its loop skips the manager held in the field and asks all the others first, then falls back to the field. As long as "Program" is registered once and stays, the field and the map hold the same object and this works. Once the entry is replaced or removed, the method works from a manager that the map no longer holds under that key.

Take replacement first. Suppose A is registered under "Program", C under "Robot", and then B under "Program". The map now holds B and C, while the field still holds A. For an item that both B and C accept, the loop no longer skips B, because B is not A. A dictionary that has seen no removals probably enumerates in insertion order, and overwriting a value keeps its slot, so B is probably asked before C and its CreateHibernation result is returned. The specialised manager loses to the general one, which is exactly what the skip is there to prevent. With the default read from the map, B is skipped in the loop and C gets the item.

Removal is the second case. Register A under "Program", call Remove with "Program", and then ask for an editor for an item that only A accepts. Remove returns true, yet the fallback still finds A in the field and returns A's hibernation. It should return null, because no registered manager accepts the item. Registering a new manager under "Program" after the removal does not help either: the field is not null, so A stays the default for the life of the registry instance.

Callers can run into this directly. The robot tool editor fetches its manager with GetHibernatorByKey("Program"), while Program and the main window both go through CreateDefaultEditorFor. After a replacement the first probably gets the new manager and the others can still be served by the old one, so the same kind of text could be opened by two different managers in one session.

The smallest repair would be to keep the field, assign it on every "Program" registration and clear it in Remove. That works, but it leaves two records that every future method touching the map has to keep in step, which is how the present fault came about. I prefer to drop the field and look the default up in the map when it is needed. A private property, DefaultTextEditorHibernator, does this with TryGetValue, so a missing "Program" entry gives null rather than an exception. The key becomes a private constant, since Register no longer compares against it and the lookup is the only place that needs it.

CreateDefaultEditorFor reads that property once into a local before the loop and uses the local for both the skip and the fallback. Reading it once avoids a lookup for every manager, and it also means that both halves of the method agree on which manager is the default within a single call. When there is no default, the local is null, the comparison in the loop holds for every real manager, and the fallback is passed over. That is also what the null field does today before anything is registered under "Program".

One case deserves a deliberate answer: the same manager object registered under "Program" and under another key. The loop compares references, so while "Program" is present both entries are skipped and the manager serves only as the fallback, as it does now. Once "Program" is removed, the manager is still registered under the other key and takes part in the loop as an ordinary manager. That seems right to me, because the other registration has not been withdrawn.

Signatures and the return value of Remove stay as they are, and a lone "Program" registration gives the same results as before. What a caller can notice is confined to the two cases above: a later "Program" registration now takes over as the default, and removing it leaves no default. The comments in Register and at the top of the file describe the old set-once rule, so they have to be corrected too, and Remove should say what removing that key means.

Tests should pin down the replacement case with B and C both accepting an item and expect C's content, then an item that only B accepts and expect B's. They should also cover removal giving null, a fresh registration after removal becoming the default, and the plain single registration still being asked last. Since the registry is shared across the process, each test has to remove the keys it registers, which works for "Program" only once removal really ends its role as default.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide map from string keys to hibernation managers, which save and restore
  * document editors. Lookups either scan that map for a manager that claims a document or item, or
- * index it directly by key or by XML element name. The manager registered first under the key
- * "Program" becomes the default text editor manager. CreateDefaultEditorFor consults that manager
- * only after every other manager has declined. Every member is static and works through the
+ * index it directly by key or by XML element name. The manager currently registered under the key
+ * "Program" is the default text editor manager; replacing or removing that registration replaces
+ * or removes the default as well. CreateDefaultEditorFor consults that manager only after every
+ * other manager has declined. Every member is static and works through the
  * Singleton instance, so all callers share the same registrations.
  */
 using System.Collections.Generic;
@@ -22,23 +23,16 @@
             string strKey = key.ToString();
 
             // The indexer overwrites silently, so registering an existing key again replaces the
-            // earlier manager.
+            // earlier manager. For DefaultTextEditorKey this also replaces the default text editor
+            // manager, which is always read from this map.
             Instance._hibernators[strKey] = hibernator;
-
-            // The default is set only once; a later "Program" registration replaces the map entry
-            // but not the default, and Remove does not clear it either.
-            if ( Instance._defaultTextEditorHibernator == null )
-            {
-                if( strKey == "Program" )
-                {
-                    Instance._defaultTextEditorHibernator = hibernator;
-                }
-            }
         }
 
         //–––––––––––––––––––––––––––––––––––––––––––––––––––––––––––
         public static bool Remove( object key )
         {
+            // Removing DefaultTextEditorKey leaves the registry without a default text editor
+            // manager until another manager is registered under that key.
             return Instance._hibernators.Remove( key.ToString() );
         }
 
@@ -135,11 +129,15 @@
         //–––––––––––––––––––––––––––––––––––––––––––––––––––––––––––
         public static IHibernatedContent CreateDefaultEditorFor(IItemBase item, EditorOpenArgs args )
         {
+            // Read once, so that the loop and the fallback below agree on which manager is the
+            // default. It is null when nothing is registered under DefaultTextEditorKey.
+            var defaultHibernator = DefaultTextEditorHibernator;
+
             foreach ( var hibernator in Instance._hibernators.Values )
             {
                 // The default text editor manager is skipped here, so any specialised manager that
                 // accepts the item takes precedence over it.
-                if ( hibernator != Instance._defaultTextEditorHibernator && hibernator.IsDefaultEditorFor( item, args ) )
+                if ( hibernator != defaultHibernator && hibernator.IsDefaultEditorFor( item, args ) )
                 {
                     return hibernator.CreateHibernation( item, args );
                 }
@@ -147,9 +145,9 @@
 
             // The default is a fallback only, and it must still accept the item; if no manager
             // accepts it, the result is null.
-            if ( Instance._defaultTextEditorHibernator != null && Instance._defaultTextEditorHibernator.IsDefaultEditorFor(item, args))
+            if ( defaultHibernator != null && defaultHibernator.IsDefaultEditorFor( item, args ) )
             {
-                return Instance._defaultTextEditorHibernator.CreateHibernation( item, args );
+                return defaultHibernator.CreateHibernation( item, args );
             }
             
             return null;
@@ -171,7 +169,25 @@
             return null;
         }
 
-        private IHibernationManager _defaultTextEditorHibernator;
+        /// <summary>
+        /// The key whose manager is the default text editor manager.
+        /// </summary>
+        private const string DefaultTextEditorKey = "Program";
+
+        /// <summary>
+        /// The manager registered under DefaultTextEditorKey at this moment, or null when there is
+        /// none. It is looked up in the map each time and never stored separately, so replacing or
+        /// removing the registration takes effect at once.
+        /// </summary>
+        private static IHibernationManager DefaultTextEditorHibernator
+        {
+            get
+            {
+                IHibernationManager hibernator;
+                Instance._hibernators.TryGetValue( DefaultTextEditorKey, out hibernator );
+                return hibernator;
+            }
+        }
 
         /// <summary>
         /// The key type is object, but Register and every lookup use string keys only.
